When a saved or imported configuration holds a password that is not valid Base64, loading the configuration form fails with the runtime's generic Base64 error. Nothing says which password is wrong. On import the user sees only that generic text after "ERRO AO IMPORTAR CONFIGURAÇÕES", so they cannot tell which value to fix. The error should name the certificate, or the main certificate password, that failed to decode.

FormConfig_Load decodes two kinds of stored password by passing them to Convert.FromBase64String and then reading the bytes as UTF-8. The first is each entry in configuracoes.certificados when multiplosCertificados is on. The second is configuracoes.senhaCertificado, whose decoded value goes to txtSenhaCertificado. Neither call is guarded. When a value is not valid Base64, FromBase64String throws a FormatException whose message only says the input is not a valid Base-64 string. Loading stops at that point. The import handler catches the exception and shows "ERRO AO IMPORTAR CONFIGURAÇÕES\r\n" followed by that message. A configuration can list several certificates, so the user cannot tell from this which entry, or whether the main password, is at fault.

Take an imported file whose second certificate has senha "abc!". Today the dialog shows only the runtime's Base64 message. After the change it shows the same prefix, then "SENHA DO CERTIFICADO '<path>' NÃO É UM BASE64 VÁLIDO", where the path is that entry's certificado value, and then the original message. A file whose senhaCertificado is "xyz*" gives "SENHA DO CERTIFICADO PRINCIPAL NÃO É UM BASE64 VÁLIDO" in the same way. Valid values such as "YWJj" still decode to "abc" and fill the grid exactly as before.

I want the failure to keep stopping the load. The import's claim of success depends on the full reload finishing, and filling the grid with a placeholder would later be saved back as a wrong password. For that reason I rethrow instead of skipping the row or showing a message inside the load. I catch the FormatException at each decode and throw a new FormatException with a message that identifies the value, keeping the original as the inner exception. The exception type stays the same, so the import's catch (Exception) still shows it and nothing downstream changes. I also considered one shared helper for both decodes. The two sites need different wording, though, and each needs only a small try/catch, so I write them inline in the style the file already uses for its errors: uppercase Portuguese text.

A null password is not a Base64 format problem. It still raises ArgumentNullException unchanged, and I leave that alone because nothing asks for it. The comments next to both decodes describe what a bad value does, so I update them to say the FormatException now names the certificate or the main password. When the form loads from the Load event, the exception still escapes the async lambda as before. Only its message is more useful.

A test should import a configuration with multiplosCertificados set and one certificate whose senha is not Base64. It should check that the error text contains that certificate's path. A second case should set senhaCertificado to invalid text and check for "PRINCIPAL" in the message. Both should also assert that valid Base64 still decodes to the expected plain text.

@@ -59,8 +59,17 @@
                     {
                         // Passwords are kept as Base64 of their UTF-8 bytes and decoded for
                         // display, e.g. "YWJj" becomes "abc". A value that is not valid Base64
-                        // makes Convert.FromBase64String throw.
-                        dgCertificados.Rows.Add(c.certificado, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(c.senha)), c.cnpjRaiz);
+                        // stops the load with a FormatException naming the certificate.
+                        string senhaDecodificada;
+                        try
+                        {
+                            senhaDecodificada = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(c.senha));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("SENHA DO CERTIFICADO '" + c.certificado + "' NÃO É UM BASE64 VÁLIDO\r\n" + ex.Message, ex);
+                        }
+                        dgCertificados.Rows.Add(c.certificado, senhaDecodificada, c.cnpjRaiz);
                     }
                     dgCertificados.Refresh();
                 }
@@ -101,8 +110,18 @@
                 this.t.atualizaTextBox(this.txtPastaEntrada , configuracoes.pastaEntrada);
                 this.t.atualizaTextBox(this.txtPastaSaida, configuracoes.pastaSaida);
                 // senhaCertificado must be non-null, valid Base64. Otherwise the decode throws
-                // here and the rest of the load is skipped.
-                this.t.atualizaTextBox(this.txtSenhaCertificado, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(configuracoes.senhaCertificado)));
+                // here and the rest of the load is skipped; invalid Base64 raises a
+                // FormatException that names the main certificate password.
+                string senhaCertificadoDecodificada;
+                try
+                {
+                    senhaCertificadoDecodificada = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(configuracoes.senhaCertificado));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("SENHA DO CERTIFICADO PRINCIPAL NÃO É UM BASE64 VÁLIDO\r\n" + ex.Message, ex);
+                }
+                this.t.atualizaTextBox(this.txtSenhaCertificado, senhaCertificadoDecodificada);
                 // FindStringExact returns -1 when tabela is not in the list, which leaves nothing
                 // selected.
                 this.cmbTabela.SelectedIndex = cmbTabela.FindStringExact(configuracoes.tabela);
